When a financial year cannot be deleted, the error message gives a wrong count. It says how many documents and accounts still belong to the year, but the number can never be more than five. A year with a dozen documents is reported as having five. The example numbers shown are also arbitrary, in both the delete message and the update message. They can differ from one attempt to the next. The delete message should give the real number of linked documents and accounts. Both messages should list the same predictable examples, the earliest ones, so users can find and move the blocking records.

The delete check in `ValidateForDeleteAsync` queries the documents of the year with a `Where` on `FinancialYearId`, projects to `ShomareSanad`, cuts the result with `Take(5)` and materialises it. It then uses `relatedSanads.Count` as the number in the message. The same shape repeats for accounts with `Hesabs`, `Code` and `relatedAccounts.Count`. The comment above the document branch says it plainly: the count in the message is at most 5, even when more documents exist. A comment that describes the behaviour does not make the behaviour right, though. The message reads "(N عدد)", which tells the user there are N linked documents. The user then goes off to move N documents and finds the year still cannot be deleted. The cause is simple: one query does two jobs. The cap that suits the sample list also caps the count.

Take a year with 12 documents and 3 accounts. Today the query for documents returns five numbers, so the message says five documents, followed by whichever five the database returned. The accounts part says 3, which is correct only because 3 is under the cap. With 7 accounts it would also say 5. What the user should see is 12 documents with five examples and 3 accounts with three examples. With 7 accounts it should be 7 accounts with five examples.

The update path already does the counting correctly. `ValidateForUpdateAsync` loads every document of the year, tests each against the inclusive bounds, collects the out-of-range numbers, and reports `invalidSanads.Count` with `Take(5)` applied only to the sample. Its comment spells this out: 12 out-of-range documents are reported as 12 with five shown. So the two messages already disagree about what the number means. Delete is the one that is wrong.

A second weakness applies to both paths. Neither query has an `OrderBy`. The five documents or accounts named in the message are whatever order the database hands back. Across providers, or even across runs on the same data, that order is not guaranteed. For a message that says "for example", arbitrary order is tolerable. For a user who has to act on the list, it is confusing: they fix the five listed, try again, and may see an overlapping or different five. A stable order gives a predictable starting point, and the earliest documents by date are the natural ones to look at. For documents I will order by `TarikhSanadUnix` and break ties with `ShomareSanad`, so two documents on the same timestamp still come out in a fixed order. For accounts I will order by `Code`, which is the value being shown anyway.

For the delete fix I considered three approaches. The first mirrors the update path: load all related rows, count them in memory and take five. That gives the right number, but it pulls every document row of a year just to print a count and five strings, and a year can hold a lot of documents. The second asks for six rows and says "more than five" when six come back. That avoids a second round trip but still cannot give the number, which is exactly what is wrong. The third keeps the filtered query as an unexecuted queryable, asks the database for `CountAsync()` on it, and only when the count is positive runs the ordered, projected `Take(5)` for the sample. That costs one extra small query in the failing case and none when nothing is linked. It also lets the database do the counting. I am taking the third.

`CountAsync` comes from the same Entity Framework namespace that already supplies `ToListAsync`, so the file needs no new import. `_unitOfWork.Sanads.Query()` and `_unitOfWork.Hesabs.Query()` are already composed with `Where`, `Select` and `Take` and then passed to `ToListAsync`. They are therefore probably plain `IQueryable` sources, and `CountAsync` and `OrderBy` compose on them the same way.

The condition that decides whether a message is added changes from `relatedSanads.Any()` to `sanadCount > 0`. The outcome is the same: a year with no linked documents gets no document line, and a year with any gets one. The same holds for accounts. The message texts keep their exact wording. Only the number inside the parentheses changes, from the length of the sample to the real total. The overall exception, its header with `year.Title`, the line joining and the closing instruction all stay as they are. A year with nothing linked still passes without an exception. A missing year still throws "سال مالی موردنظر یافت نشد." before any of this runs.

For the update path I am not restructuring the loop. It already counts correctly, and the inclusive-bounds comment inside it still holds. I only add the same `OrderBy(TarikhSanadUnix).ThenBy(ShomareSanad)` to its query before `ToListAsync`. The loop preserves list order as it appends to `invalidSanads`, so `Take(5)` then yields the five earliest out-of-range documents. For a range changed from 100–300 to 150–200, documents dated 110, 120, 130, 140 and 145 would be listed first, not whichever rows happened to come back first. The count is unchanged. The comment about the message giving the full count needs one more clause to say which five are shown.

Some edge cases need checking. Exactly five linked documents gives count 5 and five examples, the same text as today. Zero linked accounts skips the sample query entirely. There is also a small window between the count query and the sample query in which another user could add or remove a document. In that case the number and the list might disagree by a row. This validator only produces an advisory refusal and does not run inside a transaction with the delete. Today's single query has the same kind of race against the actual delete, so I accept it rather than wrap two reads in a transaction. A year whose only linked records are accounts still gets only the account line, because the two branches remain independent.

Ordering by `Code` assumes the account code is an orderable column. It is already selected and joined into a string, and it is almost certainly a string or numeric column that the provider can sort. Ordering strings in the database follows the column's collation, so "10" may sort before "9" if codes are stored as text. That is still deterministic, which is the point here.

The comments have to follow the code. The summary on `ValidateForDeleteAsync` should say that the real totals are counted and up to five examples of each are listed. The comment claiming the count is at most 5 becomes false and must be replaced. The new comment should state that the number is counted in full and only the examples are capped, with the 12-document example to match the update comment.

Tests should pin the following. Delete on a year with 12 documents and no accounts throws a message containing "(12 عدد)" and exactly the five earliest document numbers by date. Delete on a year with 7 accounts reports 7 and the five lowest codes. Delete on a year with 3 documents reports 3 and all three. Delete on an empty year does not throw. Update that pushes 12 documents out of range reports 12 and lists the earliest five. Two documents with the same timestamp appear in `ShomareSanad` order.

Nothing a caller passes or receives changes shape. `FinancialYearService` still awaits the same three methods with the same arguments, and the DI registration is untouched. The only observable difference is the content of the exception messages: a truthful number in the delete message and a predictable set of examples in both.

@@ -52,8 +52,12 @@
             throw new InvalidOperationException("عنوان سال مالی برای این شرکت قبلاً ثبت شده است. لطفاً عنوان دیگری انتخاب کنید.");
 
         // بررسی تداخل تاریخی اسناد با بازه جدید سال مالی
+        // Documents come back earliest first (ties broken by number), so the sample listed in the
+        // message below is stable from one attempt to the next.
         var relatedSanads = await _unitOfWork.Sanads.Query()
             .Where(s => s.FinancialYearId == fy.Id)
+            .OrderBy(s => s.TarikhSanadUnix)
+            .ThenBy(s => s.ShomareSanad)
             .ToListAsync();
 
         var invalidSanads = new List<string>();
@@ -71,7 +75,7 @@
         {
             int count = invalidSanads.Count;
             // The message gives the full count but lists at most five numbers. For example, 12
-            // documents out of range are reported as 12 with the first five shown.
+            // documents out of range are reported as 12 with the five earliest by date shown.
             string sampleList = string.Join("، ", invalidSanads.Take(5));
             string message = $"تغییر بازه تاریخی سال مالی باعث می‌شود {count} سند در این بازه قرار نگیرند. " +
                              $"لیست نمونه: {sampleList}\n" +
@@ -81,8 +85,8 @@
     }
 
     /// <summary>
-    /// A missing year throws at once. Otherwise documents and accounts are checked separately, and
-    /// any findings are joined into one exception.
+    /// A missing year throws at once. Otherwise documents and accounts are counted separately in
+    /// full, up to five examples of each are listed, and any findings are joined into one exception.
     /// </summary>
     public async Task ValidateForDeleteAsync(int id)
     {
@@ -93,31 +97,41 @@
         var messages = new List<string>();
 
         // بررسی اسناد مرتبط
-        var relatedSanads = await _unitOfWork.Sanads.Query()
-            .Where(s => s.FinancialYearId == id)
-            .Select(s => s.ShomareSanad)
-            .Take(5)
-            .ToListAsync();
+        var sanadsQuery = _unitOfWork.Sanads.Query()
+            .Where(s => s.FinancialYearId == id);
 
-        // The query stops at five rows, so the count in the message is at most 5, even when more
-        // documents exist. The same holds for accounts below.
-        if (relatedSanads.Any())
+        // The full number is counted in the database and only the examples are limited to five,
+        // so a year with 12 documents is reported as 12 with the five earliest listed. The same
+        // holds for accounts below, listed by code.
+        int sanadCount = await sanadsQuery.CountAsync();
+        if (sanadCount > 0)
         {
-            var sanadsList = string.Join("، ", relatedSanads);
-            messages.Add($"تعدادی سند حسابداری ({relatedSanads.Count} عدد) مانند: {sanadsList}");
+            var sampleSanads = await sanadsQuery
+                .OrderBy(s => s.TarikhSanadUnix)
+                .ThenBy(s => s.ShomareSanad)
+                .Select(s => s.ShomareSanad)
+                .Take(5)
+                .ToListAsync();
+
+            var sanadsList = string.Join("، ", sampleSanads);
+            messages.Add($"تعدادی سند حسابداری ({sanadCount} عدد) مانند: {sanadsList}");
         }
 
         // بررسی حساب‌های مرتبط
-        var relatedAccounts = await _unitOfWork.Hesabs.Query()
-            .Where(h => h.FinancialYearId == id)
-            .Select(h => h.Code)
-            .Take(5)
-            .ToListAsync();
+        var accountsQuery = _unitOfWork.Hesabs.Query()
+            .Where(h => h.FinancialYearId == id);
 
-        if (relatedAccounts.Any())
+        int accountCount = await accountsQuery.CountAsync();
+        if (accountCount > 0)
         {
-            var accountsList = string.Join("، ", relatedAccounts);
-            messages.Add($"تعدادی حساب ({relatedAccounts.Count} عدد) مانند: {accountsList}");
+            var sampleAccounts = await accountsQuery
+                .OrderBy(h => h.Code)
+                .Select(h => h.Code)
+                .Take(5)
+                .ToListAsync();
+
+            var accountsList = string.Join("، ", sampleAccounts);
+            messages.Add($"تعدادی حساب ({accountCount} عدد) مانند: {accountsList}");
         }
 
         if (messages.Any())
